The Edge kernel in the Filter2D block loses half of every edge. Its weights sum to zero, so it answers with negative values on the darker side of a boundary and positive values on the brighter side. The block filters at the input's own depth, so on ordinary 8-bit images the negative half is clipped to black. Edges show up one-sided and thinner than they are. The Edge output should show the strength of the response on both sides of a boundary, and keep the input's Mat type. The other kernels should behave exactly as they do now.

Today Execute builds a 3 by 3 float kernel from the Kernel parameter and calls Cv2.Filter2D with a depth of -1. The output therefore has the input's depth. The comment above the call says it outright: on 8-bit images, values outside 0..255, "such as negative edge responses", are saturated. Every kernel goes through the same call, so clipping affects them all. For most kernels that is harmless. For Edge it throws away half the information.

The cause is in the kernel weights. The comment in CreateKernel notes that Blur, Sharpen and Emboss each sum to 1 and Edge sums to 0. A kernel that sums to 1 reproduces flat areas and only overshoots near detail. A zero-sum kernel is a pure difference operator, and its sign says which side of a boundary a pixel sits on. Saturating that sign to 0 is not a small overshoot clipped at the extreme. It deletes every pixel on the dark side of an edge.

A concrete case shows it. Take an 8-bit image that is 0 on the left and 20 on the right, with a straight vertical boundary. Consider the last dark pixel before the boundary. Its centre is 0, and the three neighbours in the column to its right are 20. The Edge response is 8·0 − 3·20 = −60, which the present code stores as 0. The first bright pixel has the three dark pixels on its left and five bright pixels around it. Its response is 8·20 − (3·0 + 5·20) = 60, which is stored as 60. The edge comes out one pixel wide and only on the bright side. With the change, both pixels come out as 60, and uniform areas on either side still come out as 0.

The fix is to compute the response for zero-sum kernels at a floating-point depth, where nothing saturates. I then take the absolute value and convert back to the input's type. The caller still gets a Mat of the same type as the input. PipelineExecutor registers this executor and presumably chains its output into the next block. Keeping the type matters more than anything else here, because a downstream block probably expects the same depth it would have received before.

I considered simpler ways that the code suggests and rejected them. One is to pass a delta of 128 to Filter2D, so negative values land below mid-grey. That is a common trick for Emboss-style output, but it turns the Edge result into a grey image. Flat regions would no longer become 0, and the CreateKernel comment promises they do. Another is Cv2.ConvertScaleAbs, which does the absolute value and conversion in one step. It always produces CV_8U, though, so a 16-bit or float input would silently change type. A third is to special-case `Filter2DKernel.Edge` by enum value. I prefer to decide from the kernel itself, by checking whether its weights sum to zero. That ties the behaviour to the property that actually causes the problem. Any zero-sum kernel added to CreateKernel later gets the right treatment without another branch.

The check sums the kernel with Cv2.Sum and reads Val0, since the kernel has a single channel. It compares the absolute value against a small tolerance instead of exactly zero. The current Edge weights are small integers stored as floats, so they sum to exactly 0. A fractional zero-sum kernel could easily land a rounding step away from zero, and the tolerance keeps such a kernel on the right path. The kernels that sum to 1 are nowhere near that tolerance, so the check cannot misroute Blur3x3, Sharpen, Emboss or the identity kernel.

For the working depth, 64-bit float input stays at 64-bit so it keeps its precision. Everything else is filtered to 32-bit float. For 8-bit and 16-bit data, a 3 by 3 kernel with weights of 8 and −1 stays well within 32-bit float range, and float output never saturates. Cv2.Abs on the response gives a MatExpr, which I turn into a Mat and dispose along with the intermediate response. Those temporaries live only inside the helper, so Execute still returns just the one new output Mat that the caller owns.

The conversion back uses ConvertTo with the input's type. ConvertTo keeps the channel count and only changes the depth, so a three-channel 8-bit image comes back as three-channel 8-bit. Each channel carries its own edge magnitude, just as Filter2D treated channels independently before. On 8-bit output, magnitudes above 255 still saturate. A sharp 0 to 255 step gives ±765 on the pixels next to the boundary, and both sides now show as 255. Before, one side showed 255 and the other 0.

Some comments have to change with this. The note at the top of the file should say that zero-sum kernels are returned as a magnitude. The comment beside the Filter2D call no longer fits, because Edge no longer passes through that call. Negative values still occur there, for example Emboss or Sharpen next to a bright neighbour, and they are still clipped. So the comment should name sharpening overshoot as the example, not edge responses. The CreateKernel comment about Edge should say that Execute reports the absolute response, so the promise that a uniform region becomes 0 reads correctly.

Some behaviour does not change. The null and empty checks stay in place. The parameter lookup and its Identity default stay the same. So does the kernel construction and its row-by-row fill. Every non-zero-sum kernel still goes through the identical Filter2D call with depth -1, so Blur, Sharpen, Emboss and the identity fall-through produce the same pixels as before. The border mode is the Filter2D default in both paths. Edge pixels of the image are therefore handled the same way in the new path as in the old one, apart from the sign.

Tests should pin down the two-sided behaviour with the step image above. The last dark pixel and the first bright pixel should both read 60, and pixels far from the boundary should read 0. A second case should check that an 8-bit three-channel input returns an 8-bit three-channel output of the same size. A 16-bit input should likewise come back as 16-bit. Another test should run Sharpen and Emboss on the same step image and compare against a direct Cv2.Filter2D call with depth -1, to show those kernels are untouched. A last test could feed a 64-bit float image through Edge and check that a small negative response comes back positive without being rounded to a 32-bit value.

One edge case needs watching. A 32-bit float input with very large values could in principle overflow the 32-bit working depth. In practice a 3 by 3 kernel with these weights multiplies by at most 16, so that would need values near the float limit already. I accept that without a separate path.

@@ -1,6 +1,8 @@
 /*
  * Filters the input with one of several fixed 3 by 3 kernels, chosen by the block's Kernel
  * parameter. CreateKernel builds the float kernel Mat, and Execute disposes it after Cv2.Filter2D.
+ * Kernels whose weights sum to 0 (Edge) are filtered at floating-point depth and returned as the
+ * absolute response, converted back to the input's type, so both sides of an edge are kept.
  * The new output Mat is returned to the caller.
  */
 using System;
@@ -31,15 +33,61 @@
 
         using var kernel = CreateKernel(type);
 
+        // A kernel whose weights sum to 0 answers with signed values: one side of every edge is
+        // positive, the other negative. Filtering it at the input's depth would clip the negative
+        // side to 0 on 8-bit images, so it takes the magnitude path instead.
+        if (IsZeroSum(kernel))
+            return FilterMagnitude(input, kernel);
+
         var output = new Mat();
 
         // Depth -1 keeps the output at the input's depth. On 8-bit images, values outside 0..255,
-        // such as negative edge responses, are saturated.
+        // such as sharpening overshoot on either side of a detail, are saturated.
         Cv2.Filter2D(
             input,
             output,
             -1,
             kernel);
+
+        return output;
+    }
+
+    private static bool IsZeroSum(
+        Mat kernel)
+    {
+        // The kernel has a single channel, so Val0 holds the sum of all nine weights. A small
+        // tolerance keeps float rounding in a fractional kernel from hiding a zero sum.
+        var sum = Cv2.Sum(kernel).Val0;
+
+        return Math.Abs(sum) < 1e-6;
+    }
+
+    private static Mat FilterMagnitude(
+        Mat input,
+        Mat kernel)
+    {
+        // 64-bit input keeps its precision; every other depth is worked at 32-bit float, which
+        // holds the signed response of these small kernels without saturating.
+        var workDepth = input.Depth() == MatType.CV_64F
+            ? MatType.CV_64F
+            : MatType.CV_32F;
+
+        using var response = new Mat();
+
+        Cv2.Filter2D(
+            input,
+            response,
+            workDepth,
+            kernel);
+
+        using var magnitudeExpr = Cv2.Abs(response);
+        using var magnitude = magnitudeExpr.ToMat();
+
+        var output = new Mat();
+
+        // ConvertTo keeps the channel count and sets the depth back to the input's, so the caller
+        // gets the same Mat type as before. On 8-bit images magnitudes above 255 saturate.
+        magnitude.ConvertTo(output, input.Type());
 
         return output;
     }
@@ -50,7 +98,8 @@
         var mat = new Mat(3, 3, MatType.CV_32FC1);
 
         // The Blur, Sharpen and Emboss weights each sum to 1, which keeps the brightness of flat
-        // areas. Edge sums to 0, so a uniform region becomes 0. Any other enum value falls through
+        // areas. Edge sums to 0, so a uniform region becomes 0, and Execute reports the absolute
+        // response so that both sides of an edge stay visible. Any other enum value falls through
         // to the identity kernel, which reproduces the image.
         var data = type switch
         {
